Saving scanned products always treats the incoming list as complete, so any active product left out of it is soft-deleted. Callers need a way to save a partial list while the record's other products stay active, without stale duplicates of a web-synced product. Existing calls must behave as before.

SaveProductInfo has one reading of its input: the list is the whole truth for the record. It collects the incoming ProductsInfoId values and walks every active product of that record whose id is not among them, setting IsDeleted on each. A caller that holds only one freshly scanned product has to send every other product as well, or lose them. Nothing in the signature lets it say the list is partial.

I make this an optional last argument that defaults to today's behaviour. Calls such as SaveProductInfo(productsInfo, inspectionRecordId) still compile and still replace the full set. A separate append method would need the same matching and child handling again, so a switch at the point where the rows to retire are chosen is smaller and safer.

Skipping the soft delete outright would be wrong, though. Take an active stored product 7 with web id 42 and an incoming product with local id 0 and web id 42. Today 7 is retired because its id is missing from the list, and I expect the id 0 entry to be stored as a new row further down. If 7 merely stayed active, the record would probably hold the same web product twice. So in the partial mode I still retire an unlisted row when its web id matches an incoming one. Only web ids above zero count, since zero means no match and would otherwise tie unrelated local products together.

With incoming ids [5, 0], active stored products 5 and 7, and no web ids, product 7 is soft-deleted today and by default afterwards; with the option set it stays active. An empty list retires every active product by default and none with the option. The FISNP clean-up keeps ignoring the list, so the option has no effect there, and the comment on the method says so. Tests should pin down the default result, the kept product 7, the web id 42 replacement and the empty list in both modes.

@@ -1,6 +1,7 @@
 /*
  * Saves the scanned product list of one inspection record into the local SQLite store. Products
- * missing from the list are soft-deleted, and each remaining product is updated or inserted along
+ * missing from the list are soft-deleted, unless the caller asks to keep them, and each listed
+ * product is updated or inserted along
  * with its additional coats and batch-component links. The record's task type is resolved to a
  * reference code twice: once among all codes and once among non-deleted codes only. The first
  * user-details row supplies the id stamped on every created or updated row. For an "FISNP"
@@ -21,7 +22,9 @@
     {
 
         //SAVE product details after product scan -- from createproduct controller
-        public void SaveProductInfo(List<SM_IR_ProductsInfo> productsInfo, long InspectionRecordID)
+        //set keepUnlistedProducts when productsInfo is only part of the record's products; the others then stay active
+        //the FISNP clean-up below ignores this option
+        public void SaveProductInfo(List<SM_IR_ProductsInfo> productsInfo, long InspectionRecordID, bool keepUnlistedProducts = false)
         {
             //get the task type & activity
             string activityCode, activeActivityCode;
@@ -71,15 +74,24 @@
             }
 
             // A null list changes nothing. An empty list soft-deletes every active product of the
-            // record, because no ids are kept.
+            // record, because no ids are kept, unless keepUnlistedProducts is set.
             if (productsInfo != null)
             {
-                // Example: incoming ids [5, 0] and active stored products 5 and 7. Product 7 is
+                // By default, with incoming ids [5, 0] and active stored products 5 and 7, 7 is
                 // soft-deleted with its children; 5 is kept; the 0 entry matches no stored row and
                 // is handled below.
                 var productsInfoList = productsInfo.Select(a => a.ProductsInfoId).ToList();
 
-                foreach (var item in _connection.Table<SM_IR_ProductsInfo>().Where(a => !productsInfoList.Contains(a.ProductsInfoId) && a.InspectionRecordId == InspectionRecordID && a.IsDeleted == false).ToList())
+                var unlistedProducts = _connection.Table<SM_IR_ProductsInfo>().Where(a => !productsInfoList.Contains(a.ProductsInfoId) && a.InspectionRecordId == InspectionRecordID && a.IsDeleted == false).ToList();
+                if (keepUnlistedProducts)
+                {
+                    // A stored row that shares a web id with an incoming product is replaced by
+                    // it, so it is still soft-deleted; otherwise the product would appear twice.
+                    var incomingWebIds = productsInfo.Where(a => a.WebProductsInfoId > 0).Select(a => a.WebProductsInfoId).ToList();
+                    unlistedProducts = unlistedProducts.Where(a => incomingWebIds.Contains(a.WebProductsInfoId)).ToList();
+                }
+
+                foreach (var item in unlistedProducts)
                 {
                     item.IsDeleted = true;
                     _connection.Update(item);
